The per-frame map views re-read the shared current run many times per call. CurrentSource also does a Unity liveness check on the handler even when no run is active, and LogicalSegment reads slots repeatedly. These lookups should cost less and see one consistent run, with identical results.

Today `Index` is written as `Owner && Owner.currentSegment`. That resolves `Owner`, which is `CurrentRun?.Handler`, twice, and runs Unity's object truth test once. `CurrentSource` calls `Map.Index` first and only then tests `Active`. Then it reads `Slots` three times, and each read goes through `CurrentRun?.Slots ?? Array.Empty<MapSlot>()`. One call therefore dereferences the static `CurrentRun` about six times. It also pays the native liveness check even when the run is inactive and the answer is certain to be null. `LogicalSegment` is used as the result of a navigation-role patch and probably runs often. It checks `HasPublishedLayout` and then reads `Slots` up to two times, each read going back through `CurrentRun`. Besides the wasted work, each re-read could in principle see a different run.

I want each getter to take one snapshot of `CurrentRun` into a local, the same pattern `TryGetPublishedRun` already uses, and work only on that snapshot. In `CurrentSource` the activity test moves in front of the handler check, so an inactive run returns null without touching Unity's native object test. I could instead cache the slot array in a static field, but that would need invalidation whenever runs change. Taking a local per call is free and keeps every result exactly as it is.

Results must not change. `Index` still returns 0 for a destroyed or missing handler and the raw `currentSegment` otherwise. `CurrentSource` still returns null when inactive, out of range or released. A run whose `Slots` is null still behaves as an empty array. `LogicalSegment` still falls back to `(Segment)(byte)Index` before publication, and it still throws the same message when the index is past the layout and is not the VOID controller's index. Computing the index before the active check in the old code had no side effects, so reordering is safe. A test should pin these cases: no run, an inactive run, index equal to the slot count, and a released slot.

Take a run with three slots where `Active` is false. The old `CurrentSource` reads the handler twice, tests it, and then returns null. The new code returns null after a single field read. Take an active run at index 1 with an unreleased slot. Both versions return `Slots[1].Source`, but the new one reads `CurrentRun` once instead of about six times.

@@ -81,14 +81,26 @@
         /// Uses Unity's object truth test, so a destroyed or missing handler yields 0; otherwise
         /// the handler's raw currentSegment is returned unchanged.
         /// </summary>
-        internal static int Index => Owner && Owner.currentSegment is var Current ? Current : 0;
+        internal static int Index {
+            get {
+                // The handler is read once, so the Unity truth test and the segment read share it.
+                MapHandler Owner = Map.Owner;
+                return Owner ? Owner.currentSegment : 0;
+            }
+        }
         internal static LayoutSegmentSource CurrentSource {
             get {
-                int Index = Map.Index;
+                // The run is read once and activity is tested first, so an inactive run skips the
+                // handler's truth test and every slot lookup uses the same array.
+                MapRun Run = CurrentRun;
+                if (Run?.Active != true) return null;
+                MapHandler Handler = Run.Handler;
+                int Index = Handler ? Handler.currentSegment : 0;
+                MapSlot[] Slots = Run.Slots ?? Array.Empty<MapSlot>();
                 // Returns null when inactive, when the index is out of range or when the slot is
                 // released; for example, with three slots and index 3 the range check fails and
                 // null is returned.
-                return Active && Index >= 0 && Index < Slots.Length && !Slots[Index].Released ? Slots[Index].Source : null;
+                return Index >= 0 && Index < Slots.Length && !Slots[Index].Released ? Slots[Index].Source : null;
             }
         }
 
@@ -100,7 +112,9 @@
             int Index = Handler.currentSegment;
             // Before publication the raw index is read directly as a native Segment value, so
             // index 2 becomes the Segment numbered 2.
-            if (!HasPublishedLayout) return (Segment)(byte)Index;
+            MapRun Run = CurrentRun;
+            if (Run?.HasPublishedLayout != true) return (Segment)(byte)Index;
+            MapSlot[] Slots = Run.Slots ?? Array.Empty<MapSlot>();
             if (Index >= 0 && Index < Slots.Length) return Slots[Index].NavigationRole;
             // An index past the published slots is accepted only when it is the VOID controller's
             // segment, which is reported as ENDOFDEMO.
